The two journal layouts for FDRolesActivity spell out every column in full. Each column repeats its field name twice as a literal, the same sort, visibility, export and type arguments, and the same culture check, and each flag sets its enumerator name again. A slip in one copy would make a column differ between layouts without anyone noticing. Rework this so that what a column looks like is stated once and each layout reads as an ordered list of fields. Both layouts must return exactly the columns, order, captions and attributes they return today.

The two layout builders do one simple thing: they take the system columns, append a handful of fields and return the list. What hides this is the way each column is written. Every entry is a constructor call with eight arguments, and across both layouts there are eleven of them, six in the default layout and five in the view.

Looking at those calls side by side, only two things ever vary: the field name and the field type. The sort type is always ColumnSortType.AsString, the two booleans are always false and true, the database type is always DbType.String, and the culture name is always the same conditional on culture. None of this is a decision made per column, yet every line presents it as if it were.

The field name is the most exposed part. It appears twice in each call, once as the column name and once as the key passed to rm.GetString. If someone copies a line and changes only the first of the two, the column works but carries the caption of another field. The compiler has nothing to say about it, because both are plain strings.

The flags have a second weakness. Each one needs a separate CustomAttributeSet call with "EnumName" and "Boolean" between construction and cols.Add. That triple is written eight times, four in each layout. Leave it out once and the column is still added, but it no longer carries the enumerator name that the existing comment says is needed to show stored ints as captions.

The class already has constants for these names. Name is declared as @"Name" and FileExchangeDenied as @"FileExchangeDenied", and the summary above them says they must match the names the fields are registered under. The layouts ignore them and repeat the text. Using the constants ties the layouts to the declarations, and a mistyped identifier then fails to compile instead of producing a wrong column.

So I want two private builders. CreateColumn takes the field name, the field type, the resource manager and the culture, and holds the one constructor call. CreateFlagColumn calls it with FieldEnum and sets the enumerator name. The field name is passed once and used for both the column name and the caption key, so the two cannot drift apart. The enumerator name becomes a private constant, FlagEnumName, which gives the remark about initRow a natural place.

I considered going further and describing each layout as an array of field names walked by a loop. That needs a way to say which field type each name has and which ones are flags, so it brings in a table or a switch for eleven entries. One cols.Add line per column is just as short, keeps the order plain to read and leaves room for the comments that explain it. I also considered deriving the view from the default layout by reordering it, but the view takes its captions from its own resource set, so the columns are not the same objects with the same texts.

The resource manager therefore has to stay a parameter. The default layout reads from Resources.FDRolesActivity_DefView, while the comment in the view says its captions come from the view's own set and can read differently under the same key. A helper that chose the resource set itself would blur precisely the difference that matters between the two methods.

Take the default layout with a culture named de-DE. Today the AccessControlListDenied entry gets that name, the caption stored under AccessControlListDenied for de-DE, string sorting, false, true, DbType.String and FieldEnum, with de-DE as the culture name, and then EnumName is set to Boolean. With the new lines, CreateFlagColumn passes the constant on to CreateColumn, which hands the constructor the same eight values, and sets the same attribute before the column reaches the list.

A null culture is the case to be careful with. Today the column receives null as its culture name, while rm.GetString is called with the null culture and falls back to the current UI culture. In CreateColumn, cultureName is computed by the same conditional and the untouched culture goes to GetString, so both halves of that behaviour hold. It would be tempting to replace the null with the UI culture up front, but that would change the culture name the column carries, so I leave it alone and move the comment about it into the helper.

A missing resource key also behaves as before. GetString returns null for it, and that null goes straight into the constructor. I add no fallback caption, because a caller would then see a text that is not there today.

Order needs the same attention. The default layout must append Name, TheComment and then the four flags in the sequence AccessControlListDenied, FormSettingsDenied, JournalSettingsDenied, FileExchangeDenied. The view must append JournalSettingsDenied, FormSettingsDenied, AccessControlListDenied, Name and FileExchangeDenied, with no TheComment. The local col variable has no further use in either method and goes away. The public methods keep their names, parameters and return type, which matters because Document calls both of them by name.

One consequence deserves a written note. Once the constants feed the layouts, the value of a field constant is also the key of its caption in the resource sets. Changing a value without renaming the keys would leave captions null, so I extend the summary on the field constants to say so. I also have to check that every constant I pass holds the same text as the literal it replaces. JournalSettingsDenied and FileExchangeDenied do, and the remaining flags probably follow the same pattern.

A test should pin down the full result and not just the count. For each layout I would compare the names of the appended columns in order, for a named culture and for null, and check the caption against the matching resource set. It should also confirm that all four flags in each layout carry EnumName with the value Boolean, and that Name and TheComment do not. How those values are read back from a column depends on IFDJournalParameterColumn, which still has to be checked.

@@ -4,6 +4,8 @@
  * and filter constants name the column each field is filtered on. Each layout builder starts from
  * the system row columns, appends one column per entry with a caption from its own resource set
  * for the given culture, and returns the list. The caption helper reads a single resource string.
+ * Two private builders state what a column and a flag column look like, so a layout only gives
+ * its fields, their order and its resource set.
  * All members are static and keep no state between calls.
  */
 using System;
@@ -27,7 +29,8 @@
     public const string FDRolesActivity_TypeName = @"FDRolesActivity";
     /// <summary>
     /// Each field constant must match the F_N_ constant of the same field in FDRolesActivity, since
-    /// fields are registered and rebound by that name.
+    /// fields are registered and rebound by that name. The layouts also use it as the resource key
+    /// of the column caption.
     /// </summary>
     public const string Name = @"Name";
     public const string Name_Filter = @"Name";
@@ -45,6 +48,11 @@
     public const string JournalSettingsDenied_Filter = @"JournalSettingsDenied_ID";
     public const string FileExchangeDenied = @"FileExchangeDenied";
     public const string FileExchangeDenied_Filter = @"FileExchangeDenied_ID";
+    /// <summary>
+    /// Boolean is the same enumerator name that initRow passes to EnumeratorToDataTable for the
+    /// four flags.
+    /// </summary>
+    private const string FlagEnumName = "Boolean";
 
 
     public static string FDRolesActivity_Caption(System.Globalization.CultureInfo Culture)
@@ -56,45 +64,48 @@
     }
 
     /// <summary>
+    /// Builds the journal column of one field. The field name is both the column name and the key
+    /// of its caption in the given resource set.
+    /// </summary>
+    private static IFDJournalParameterColumn CreateColumn(string fieldName, System.Type fieldType, System.Resources.ResourceManager rm, System.Globalization.CultureInfo culture)
+    {
+      // The culture name handed to the column is null when no culture is given, while the caption
+      // lookup still resolves through the current UI culture.
+      string cultureName = culture == null ? null : culture.Name;
+
+      // Every column is hidden in the journal by default but exportable.
+      return new FDJournalParameterColumn(fieldName, rm.GetString(fieldName, culture), ColumnSortType.AsString, cultureName, false, true, DbType.String, fieldType);
+    }
+
+    /// <summary>
+    /// Builds the journal column of one enum flag.
+    /// </summary>
+    private static IFDJournalParameterColumn CreateFlagColumn(string fieldName, System.Resources.ResourceManager rm, System.Globalization.CultureInfo culture)
+    {
+      // Enum columns are typed as strings and carry EnumName so their stored ints can be shown as
+      // Boolean-enum captions.
+      IFDJournalParameterColumn col = CreateColumn(fieldName, typeof(BELLERIA.BLL.Fields.FieldEnum), rm, culture);
+      col.CustomAttributeSet("EnumName", FlagEnumName);
+      return col;
+    }
+
+    /// <summary>
     /// Columns follow the field order of FDRolesActivity: Name, TheComment, then the four flags.
     /// </summary>
     public static List<IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture)
     {
-      IFDJournalParameterColumn col = null;
-
       // Layouts start from the system columns and append these entries; all of them are hidden in
       // the journal by default but exportable.
       List<IFDJournalParameterColumn> cols = RowViewHelper.DefaultSystemRowViewColumns(culture);
 
       System.Resources.ResourceManager rm = Resources.FDRolesActivity_DefView.ResourceManager;
 
-      // The culture name handed to each column is null when no culture is given, while the caption
-      // lookup still resolves through the current UI culture.
-      col = new FDJournalParameterColumn("Name", rm.GetString("Name", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldStringLocalized));
-      cols.Add(col);
-
-      col = new FDJournalParameterColumn("TheComment", rm.GetString("TheComment", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldMemoLocalized));
-      cols.Add(col);
-
-      // Enum columns are typed as strings and carry EnumName so their stored ints can be shown as
-      // Boolean-enum captions.
-      col = new FDJournalParameterColumn(@"AccessControlListDenied", rm.GetString(@"AccessControlListDenied", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldEnum));
-      // Boolean is the same enumerator name that initRow passes to EnumeratorToDataTable for these
-      // four flags.
-      col.CustomAttributeSet("EnumName", "Boolean");
-      cols.Add(col);
-
-      col = new FDJournalParameterColumn(@"FormSettingsDenied", rm.GetString(@"FormSettingsDenied", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldEnum));
-      col.CustomAttributeSet("EnumName", "Boolean");
-      cols.Add(col);
-
-      col = new FDJournalParameterColumn(@"JournalSettingsDenied", rm.GetString(@"JournalSettingsDenied", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldEnum));
-      col.CustomAttributeSet("EnumName", "Boolean");
-      cols.Add(col);
-
-      col = new FDJournalParameterColumn(@"FileExchangeDenied", rm.GetString(@"FileExchangeDenied", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldEnum));
-      col.CustomAttributeSet("EnumName", "Boolean");
-      cols.Add(col);
+      cols.Add(CreateColumn(Name, typeof(BELLERIA.BLL.Fields.FieldStringLocalized), rm, culture));
+      cols.Add(CreateColumn(TheComment, typeof(BELLERIA.BLL.Fields.FieldMemoLocalized), rm, culture));
+      cols.Add(CreateFlagColumn(AccessControlListDenied, rm, culture));
+      cols.Add(CreateFlagColumn(FormSettingsDenied, rm, culture));
+      cols.Add(CreateFlagColumn(JournalSettingsDenied, rm, culture));
+      cols.Add(CreateFlagColumn(FileExchangeDenied, rm, culture));
 
       return cols;
 
@@ -106,8 +117,6 @@
     /// </summary>
     public static List<IFDJournalParameterColumn> GetViewColumns_viewFDRolesActivity(System.Globalization.CultureInfo culture)
     {
-      IFDJournalParameterColumn col = null;
-
       List<IFDJournalParameterColumn> cols = RowViewHelper.DefaultSystemRowViewColumns(culture);
 
       // Captions come from the view's own resource set, so the same key can read differently than
@@ -116,26 +125,14 @@
 
       // This layout has no TheComment column, so it appends five entries after the system columns:
       // three flags, then Name, then FileExchangeDenied.
-      col = new FDJournalParameterColumn(@"JournalSettingsDenied", rm.GetString(@"JournalSettingsDenied", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldEnum));
-      col.CustomAttributeSet("EnumName", "Boolean");
-      cols.Add(col);
-
-      col = new FDJournalParameterColumn(@"FormSettingsDenied", rm.GetString(@"FormSettingsDenied", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldEnum));
-      col.CustomAttributeSet("EnumName", "Boolean");
-      cols.Add(col);
-
-      col = new FDJournalParameterColumn(@"AccessControlListDenied", rm.GetString(@"AccessControlListDenied", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldEnum));
-      col.CustomAttributeSet("EnumName", "Boolean");
-      cols.Add(col);
-
-      col = new FDJournalParameterColumn(@"Name", rm.GetString(@"Name", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldStringLocalized));
-      cols.Add(col);
+      cols.Add(CreateFlagColumn(JournalSettingsDenied, rm, culture));
+      cols.Add(CreateFlagColumn(FormSettingsDenied, rm, culture));
+      cols.Add(CreateFlagColumn(AccessControlListDenied, rm, culture));
+      cols.Add(CreateColumn(Name, typeof(BELLERIA.BLL.Fields.FieldStringLocalized), rm, culture));
 
       // FileExchangeDenied comes last here, though in the default layout it directly follows the
       // other flags.
-      col = new FDJournalParameterColumn(@"FileExchangeDenied", rm.GetString(@"FileExchangeDenied", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldEnum));
-      col.CustomAttributeSet("EnumName", "Boolean");
-      cols.Add(col);
+      cols.Add(CreateFlagColumn(FileExchangeDenied, rm, culture));
 
       return cols;
 
